A partner's machine list and a machine loaded by its id carry only the HORIMETRO stored on the machine itself, which can lag behind the readings recorded since. Both should also provide the most recently registered reading as HORIMETROMAQUINA, empty when there is none, with the stored value left as it is, so users can judge current usage.

Both SELECTs return M.HORIMETRO, the figure held on the machine row, and nothing about the readings kept in MAQUINAHORIMETRO. If a machine's row says 1200 and later readings of 1350 and then 1500 are registered, both queries still give 1200 unless something else updates the row. Whoever looks at the machine cannot tell that 1500 was recorded. The readings are there; these two queries simply never consult them.

I add a scalar subquery to each SELECT that takes the reading with the latest DATAHORACADASTRO for the machine and returns it as HORIMETROMAQUINA. A join to MAQUINAHORIMETRO would multiply rows for every machine with several readings, so a subquery with LIMIT 1 is the safer shape. I also prefer ordering by registration time to taking the largest value: if a meter is replaced and the readings go 4000 and then 15, the current one is 15, and a maximum would keep reporting 4000.

I leave M.HORIMETRO alone instead of overwriting it with the latest reading, because a loaded machine is probably edited and saved back, and silently swapping the value would then alter the stored figure. For the same reason I do not fall back to M.HORIMETRO when no reading exists. In the example above the new queries give HORIMETRO 1200 and HORIMETROMAQUINA 1500; for a machine with 1200 on its row and no readings they give 1200 and null, so a screen can tell the two situations apart.

The subquery takes no parameter of its own, so the bound arguments are unaffected. The machine type probably already has a nullable member for HORIMETROMAQUINA, which I still have to check, since otherwise the column would not reach callers. A test should pin down three cases for both queries: no readings, several readings where the newest is not the largest, and readings belonging to another machine. It should also confirm that several readings still yield a single row per machine link. Two readings with an identical DATAHORACADASTRO have no defined winner, which I accept.

@@ -241,6 +241,13 @@
                                   M.CHASSI AS CHASSI, 
                                   M.VALOR AS VALOR,
                                   M.ICONE ICONE,
+                                  -- Most recently registered reading, NULL when the machine has none.
+                                  -- M.HORIMETRO above stays the value stored on the machine itself.
+                                  (SELECT MH.HORIMETRO
+                                     FROM MAQUINAHORIMETRO MH
+                                    WHERE MH.IDMAQUINA = M.IDMAQUINA
+                                    ORDER BY MH.DATAHORACADASTRO DESC
+                                    LIMIT 1) AS HORIMETROMAQUINA,
                                   '' AS GRUPO,
                                   P.DESCRICAO AS PRODUTO,
                                   M.OBSERVACAO AS OBSERVACAO,
@@ -324,6 +331,13 @@
                                             M.POTENCIA AS POTENCIA, 
                                             M.CHASSI AS CHASSI, 
                                             M.HORIMETRO AS HORIMETRO,
+                                            -- Most recently registered reading, NULL when the machine has none.
+                                            -- M.HORIMETRO above stays the value stored on the machine itself.
+                                            (SELECT MH.HORIMETRO
+                                               FROM MAQUINAHORIMETRO MH
+                                              WHERE MH.IDMAQUINA = M.IDMAQUINA
+                                              ORDER BY MH.DATAHORACADASTRO DESC
+                                              LIMIT 1) AS HORIMETROMAQUINA,
                                             P.DESCRICAO AS PRODUTO,
                                             M.VALOR AS VALOR,
                                             L.IDLOCAL AS IDLOCAL,
